A claim made when no race is open does nothing at all. A player can press their race button on every card without any risk, hoping to catch the next match first. That takes the skill out of the race.

I want an optional penalty for false claims. When it is switched on, a player who claims with no matching cards pays a set number of cards from their deck into the middle pile. Their race button briefly flashes red so they can see why they lost cards.

With the option left at its default, the game must play exactly as it does now.

Today `WinTheWar` only does something inside `if (sameCard)`. There it sets `playerOneWonTheWar` or `playerTwoWonTheWar`, and `DoubleCards` turns that flag into a pile handover. Outside a race the call simply returns, so a claim costs nothing. The race buttons are wired straight to `WinTheWar(1)` and `WinTheWar(2)`. A player can therefore hammer their button on every draw and still win any race that opens. The usual answer in this kind of game is a price for a wrong claim. Nothing in the class models that price.

I want the penalty to be a per-scene setting, so it becomes a public int holding a card count. I make zero mean "off". A freshly added component then behaves exactly as now, with no code path changed. That matters because the scene is sometimes built from code that sets only the fields it knows about. Such a setup never touches the new field and keeps the old behaviour.

Beside it I add a public float for how long the red flash lasts, defaulting to 0.5 seconds. I also add two private countdowns, one per player. `Start` and `StartTheGame` zero both countdowns so no flash survives into a new game.

The penalty is applied where the claim is rejected today. `WinTheWar` gains an else branch that hands the player number to a new private method. I keep the method private because the only entry point users need is still `WinTheWar`. The comment above the `sameCard` test currently says claims "count only while a race is open". I reword it to say a claim wins only while a race is open, since a false claim now has an effect.

The method returns early in four cases:
- the penalty is zero or less;
- `gameOver` is set;
- `destroyTheCards` is set;
- the player number is neither 1 nor 2, which keeps the old rule that other numbers are ignored.

The `destroyTheCards` guard matters most. When `DoubleCards` settles a race it sets `sameCard` false and schedules a 0.3 second clear. A slower player who presses a moment after the opponent won would otherwise be fined for a race they actually saw. While the pile is being taken away, claims are simply ignored, as they are now.

Paying works the same way a normal draw moves a card: `claimant.Draw()` feeds `middleDeck.AddCard`. The loop stops at the penalty count or when `claimant.deck.Count` reaches zero, whichever comes first. This never calls `Draw` on an empty deck.

The obvious alternative is to route the penalty through `DrawCard`, so the paid cards appear on the table. I reject it, because `DrawCard` does far more than move a card:
- it overwrites `playedCard` and `lastPlayedCard`, which would corrupt match detection for the next real draw;
- it can open a race or start an attack;
- it flips the turn;
- it sets `canDraw` false.

Spawning a card prefab directly is also risky. The spawned card later calls `EnableCardDraw`, which would reopen drawing mid-turn. So the paid cards go into the middle pile data only. The next player who takes the pile collects them, through an attack, a race or a win. I document this in the method's summary.

If paying empties the claimant's deck, I add no special case. `CheckWin` already looks at `playerXDeck.deck.Count == 0 && !sameCard`. A false claim implies `sameCard` is false, so on the next pass the claimant loses and the opponent receives the middle pile, penalty cards included. That is the result the rules would want.

Feedback is split between sound and colour. The method plays a random `cardDraw` clip through `audioSourceFX`, the same way a draw does, but only when at least one card was paid. A claimant with an empty deck gets no sound and no flash. The same check sets the flash countdown for that player to the configured time, and it triggers the deck size refresh with `UpdateDeckSizeUI` on the claimant.

The visual part lives in `SignalCardBack`. Its non-race branch currently paints both race buttons `transparent` every frame. I make each button paint `Color.red` while its countdown is above zero, and `transparent` otherwise.

I let the countdowns tick at the top of `SignalCardBack`, clamped at zero with `Mathf.Max`, rather than only inside the non-race branch. If a race opens right after a false claim, the flash then expires during the race instead of freezing and resurfacing once the race ends. While a race is open the race branch keeps its own colouring untouched. I also extend the method's summary and the file header so both mention the penalty.

Worked example with the penalty set to 2. Player one holds 10 cards and presses their race button while no race is open. Under the present lines nothing changes: player one still holds 10 cards and the button stays transparent. Under the new lines player one holds 8 cards, the middle pile has two more cards in it, and the button turns red for half a second. The turn, `playedCard`, `canDraw` and any running attack count are all untouched.

Second example, same setting, but player one has a single card left. Today nothing happens. With the change, one card is paid and the loop stops on the empty deck. `CheckWin` then gives the middle pile to player two and calls `PlayerNumWon(2)`.

The automated demo play is unaffected. `ComputerGame` calls `WinTheWar` only inside `if (sameCard)`, so it can never make a false claim.

Tests should pin down several things. A zero penalty leaves both decks and the middle pile untouched on a false claim. A positive penalty moves exactly `min(penalty, deck size)` cards. Claims during a pending clear or after `gameOver` cost nothing. A real claim during a race still only sets the winning flag. Emptying a deck through the penalty ends the game with the other player as winner.

@@ -5,7 +5,8 @@
  * button highlighting and the win check. DrawCard sets sameCard when a drawn card matches the
  * previous one, which opens a race, and it also sets up attacks. Resolving a race or an attack
  * hands the middle pile to a player and schedules its table objects for removal. ComputerGame
- * plays both sides until gameStarted is set.
+ * plays both sides until gameStarted is set. When falseClaimPenalty is above 0, claiming with no
+ * race open costs the claimant that many cards, paid into the middle pile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,16 @@
 
     private bool playerOneWonTheWar , playerTwoWonTheWar;
     public Button winWarOne, winWarTwo;
+    /// <summary>
+    /// Cards a player pays into the middle pile for claiming when no race is open; 0 keeps false
+    /// claims free.
+    /// </summary>
+    public int falseClaimPenalty;
+    /// <summary>
+    /// Seconds the race button of a player who paid a false claim penalty stays red.
+    /// </summary>
+    public float falseClaimFlashTime = 0.5f;
+    private float falseClaimFlashOne, falseClaimFlashTwo;
 
     private bool sameCard;
     private bool canDraw;
@@ -92,6 +103,8 @@
         playerOneWonTheWar = false;
         playerTwoWonTheWar = false;
 
+        falseClaimFlashOne = 0.0f;
+        falseClaimFlashTwo = 0.0f;
         winnerText.text = string.Empty;
         timeToRestart = 5.0f;
         lastPlayedCard = 100;
@@ -387,7 +400,7 @@
 
     public void WinTheWar(int playerNum)
     {
-        // Claims count only while a race is open; numbers other than 1 and 2 are ignored.
+        // A claim wins only while a race is open; numbers other than 1 and 2 are ignored.
         if (sameCard)
         {
             if (playerNum==1)
@@ -398,6 +411,60 @@
             {
                 playerTwoWonTheWar = true;
             }
+        }
+        else
+        {
+            // A claim with no race open may cost the claimant cards.
+            PayFalseClaim(playerNum);
+        }
+    }
+
+    /// <summary>
+    /// Moves up to falseClaimPenalty cards from the claimant's deck into the middle pile, where the
+    /// next player to take the pile collects them. The cards are not spawned on the table, so the
+    /// played card numbers, the turn and any running attack stay as they are. Nothing is paid after
+    /// the game is over or while a clear is pending, so a late claim on a race that was just won is
+    /// free. A claimant whose deck runs out loses through CheckWin like any other empty deck.
+    /// </summary>
+    void PayFalseClaim(int playerNum)
+    {
+        if (falseClaimPenalty <= 0 || gameOver || destroyTheCards)
+        {
+            return;
+        }
+        PlayerDeckController claimant;
+        if (playerNum == 1)
+        {
+            claimant = playerOneDeck;
+        }
+        else if (playerNum == 2)
+        {
+            claimant = playerTwoDeck;
+        }
+        else
+        {
+            return;
+        }
+        int paid = 0;
+        while (paid < falseClaimPenalty && claimant.deck.Count > 0)
+        {
+            middleDeck.AddCard(claimant.Draw());
+            paid++;
+        }
+        if (paid == 0)
+        {
+            return;
+        }
+        claimant.UpdateDeckSizeUI();
+        audioSourceFX.clip = cardDraw[Random.Range(0, cardDraw.Length)];
+        audioSourceFX.Play();
+        if (playerNum == 1)
+        {
+            falseClaimFlashOne = falseClaimFlashTime;
+        }
+        else
+        {
+            falseClaimFlashTwo = falseClaimFlashTime;
         }
     }
 
@@ -503,16 +570,22 @@
         playedCard = 100;
         underAttack = false;
         timesToDefend = 5;
+        falseClaimFlashOne = 0.0f;
+        falseClaimFlashTwo = 0.0f;
     }
 
     /// <summary>
     /// During a race, the turn player's button keeps pulsing for 1.2 seconds; after that, both race
     /// buttons pulse toward red and the draw buttons turn white. Outside a race, the turn player's
     /// button pulses only while canDraw holds. PingPong(Time.time, 1) moves the blend between 0 and
-    /// 1 and back.
+    /// 1 and back. Outside a race, the race button of a player who just paid a false claim penalty
+    /// stays red until its flash runs out; the flash keeps counting down during a race.
     /// </summary>
     void SignalCardBack()
     {
+        falseClaimFlashOne = Mathf.Max(0.0f, falseClaimFlashOne - Time.deltaTime);
+        falseClaimFlashTwo = Mathf.Max(0.0f, falseClaimFlashTwo - Time.deltaTime);
+
         if (sameCard)
         {
             timeToSignalRed -= Time.deltaTime;
@@ -539,8 +612,22 @@
         {
             timeToSignalRed = 1.2f;
 
-            winWarOne.image.color = transparent;
-            winWarTwo.image.color = transparent;
+            if (falseClaimFlashOne > 0.0f)
+            {
+                winWarOne.image.color = Color.red;
+            }
+            else
+            {
+                winWarOne.image.color = transparent;
+            }
+            if (falseClaimFlashTwo > 0.0f)
+            {
+                winWarTwo.image.color = Color.red;
+            }
+            else
+            {
+                winWarTwo.image.color = transparent;
+            }
 
             if (canDraw)
             {
